The relationship wrapper recognises persona scenarios and link edges by comparing SubtypeName with a full class name, and those names are typed out again at each use, in attributes as well as in code. The parent and source scenario properties also carry the same test and wrapping logic twice. A typo in any copy would silently make a lookup return nothing. We want each name stated once in this class and the scenario check written once, with simpler navigation getters. Stored names, attribute values and everything callers get back must stay exactly as they are.

This wrapper decides what an entity is by its SubtypeName string. The creating constructor writes the relationship's full name into the new entity, the link property keeps only edges with the link wrapper's full name, and the two scenario properties accept an element only if it carries the scenario wrapper's full name. All of that rests on exact text, and today the text is a long literal wherever it is needed.

The scenario name alone appears four times: once in the Subsets attribute of ParentPersonaScenario, once in its getter, and the same pair again for SourcePersonaScenario. The link name appears twice, in the attribute and in the filter. Nothing ties these copies together. If one is mistyped, the compiler has no objection and the getter does not throw; it just answers null or gives an empty list, which looks like an entity with nothing attached.

The two scenario getters are also the same code. Each returns null without an Instance, fetches an ꓸIDomainElement, checks that it exists and has the right SubtypeName, and then builds a PersonaScenario with the session. The only real difference is whether the element comes from GetParentAs or GetClientElementAs. A reader has to compare two long conditions to be sure that there is no other difference, and a later change to the rule has to be made in both.

I therefore want three private constants, one for each subtype name, and one private method that turns a domain element into a PersonaScenario or null. Each getter keeps its own Instance check and its own fetch, and hands the result to that method. That leaves visible in each property exactly the part that is specific to it, namely which end of the relationship it reads.

Deriving the names from the types with typeof and FullName is tempting, but it does not fit here. Attribute arguments must be compile-time constants, so the Subsets attributes would still need literals. It would also let a class rename quietly alter the text written to new entities, while existing ones probably keep the old text. A const string works in both the attributes and the method bodies, and changing it is a deliberate act. The nameof operator is constant, but it gives only the short name, without the namespace.

I also consider building the names from a shared namespace prefix. It would be shorter, but a search for the full subtype name would then no longer find this class, and that search is the natural way to trace who uses a given string. Three complete literals next to each other are easy to compare and easy to find. The constants stay private, because the class only needs them internally and a public constant would be copied into whatever assemblies came to use it.

The link getter has a smaller awkwardness of its own. It creates a list, returns that list early when there is no Instance, then declares a filtered sequence and copies it into the list with a loop. A single query with OfType, Where, Select and ToList says the same thing. Calling ToList at the end matters: the property must still hand out a finished, modifiable list of fresh wrappers on each read, not a lazy sequence that is evaluated again whenever somebody walks it.

Take a relationship whose parent has the scenario wrapper's full name as its SubtypeName. The present getter passes both halves of its condition and returns a new PersonaScenario around that parent. With the shared method, the element is not null and its SubtypeName does not differ from the constant, so the early return is skipped and the same constructor is called with the same session and element. A parent whose SubtypeName is "Other" gives null before and after.

For the links, suppose DiagramElements holds, in order, an edge A with the link subtype, an edge B whose SubtypeName is "Other", and an edge C with the link subtype. The loop adds a wrapper for A and then one for C, so the list has two items. The query keeps A and C in that same order and also gives two items. With no Instance, both forms return an empty list rather than null.

The inverted condition in the shared method deserves a check at its edges. A null element returns null before SubtypeName is touched, so the short circuit protects it just as the present test does. An element whose SubtypeName is itself null differs from the constant and also gives null; today null does not equal the literal, with the same outcome. The comparison remains an ordinary case-sensitive string comparison, so a name that differs only in case is still rejected.

Callers should notice nothing. The validation code goes through SourcePersonaScenario to count sibling relationships, and the view data services read ParentPersonaScenario to find the owner's id, so the types and null results of these properties have to hold. The property signatures and the attribute values are the same, since a constant is folded into attribute metadata just like a literal. The remark that null does not mean there is no parent is worth keeping, so it moves to the shared method, where it covers both ends.

A test should pin down the text first: a wrapper made with the session-only constructor must carry the exact relationship name in Instance.SubtypeName, compared with a literal in the test and not with anything taken from the class. Beyond that, each scenario property needs a matching element, one of another subtype and a missing one. The link property needs a mixed set of edges, to check filtering and order, and two successive reads that return separate lists. Those cases hold for the present code too, so they can be written before the restructuring.

@@ -44,6 +44,15 @@
         private static Action<RiaSession, PersonaScenSpecializeUseCaseRshp> _savedMethod;
         private static Action<RiaSession, PersonaScenSpecializeUseCaseRshp> _entityLifecycleUpdatedMethod;
 
+        /// <summary>
+        /// Full wrapper names as they are stored in SubtypeName. Entities are recognised only by
+        /// this exact text, and the Subsets attributes need compile-time constants, so the names
+        /// are spelled out here instead of being derived from the types.
+        /// </summary>
+        private const string RelationshipSubtypeName = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaScenSpecializeUseCaseRshp";
+        private const string LinkSubtypeName = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaScenSpecializeUseCaseLink";
+        private const string PersonaScenarioSubtypeName = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaScenario";
+
         protected RiaSession RiaSession { get; private set; }
 
         public ꓸIDomainDependency Instance { get; private set; }
@@ -144,54 +153,40 @@
 
             this.RiaSession = session;
             this.Instance = new ꓸIDomainDependency();
-            this.Instance.SubtypeName = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaScenSpecializeUseCaseRshp";
+            this.Instance.SubtypeName = RelationshipSubtypeName;
         }
 
         [Subsets(typeof(ꓸIElement),
             "DiagramElements",
-            "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaScenSpecializeUseCaseLink")]
+            LinkSubtypeName)]
         public virtual IList<PersonaScenSpecializeUseCaseLink> PersonaScenSpecializeUseCaseLinks
         {
             get
             {
                 // A new list of new wrapper objects is built on every read. Adding to or removing
                 // from the returned list does not change the entity's DiagramElements.
-                IList<PersonaScenSpecializeUseCaseLink> nested = new List<PersonaScenSpecializeUseCaseLink>();
-
-                if (this.Instance == null) { return nested; }
+                if (this.Instance == null) { return new List<PersonaScenSpecializeUseCaseLink>(); }
 
                 // Only edges whose SubtypeName equals the link wrapper's full name are wrapped;
                 // other diagram elements and edges of other subtypes are skipped.
-                IEnumerable<ꓸIAbstractDiagramEdge> childInstances = this.Instance.DiagramElements.OfType<ꓸIAbstractDiagramEdge>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaScenSpecializeUseCaseLink");
-
-                foreach (ꓸIAbstractDiagramEdge childInstance in childInstances)
-                {
-                    nested.Add(new PersonaScenSpecializeUseCaseLink(this.RiaSession, childInstance));
-                }
-
-                return nested;
+                return this.Instance.DiagramElements
+                    .OfType<ꓸIAbstractDiagramEdge>()
+                    .Where(edge => edge.SubtypeName == LinkSubtypeName)
+                    .Select(edge => new PersonaScenSpecializeUseCaseLink(this.RiaSession, edge))
+                    .ToList();
             }
         }
 
         [Subsets(typeof(ꓸIElement),
             "Owner",
-            "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaScenario")]
+            PersonaScenarioSubtypeName)]
         public virtual PersonaScenario ParentPersonaScenario
         {
             get
             {
                 if (this.Instance == null) { return null; }
 
-                // A parent that exists but carries a different SubtypeName still yields null here,
-                // so null does not mean the entity has no parent.
-                ꓸIDomainElement parentInstance = this.Instance.GetParentAs<ꓸIDomainElement>();
-                
-                if (parentInstance != null && parentInstance.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaScenario")
-                {
-                    return new PersonaScenario(this.RiaSession, parentInstance);
-                }
-
-                return null;
+                return this.WrapPersonaScenario(this.Instance.GetParentAs<ꓸIDomainElement>());
             }
             set
             {
@@ -209,23 +204,14 @@
 
         [Subsets(typeof(ꓸIRelationship),
             "ClientElement",
-            "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaScenario")]
+            PersonaScenarioSubtypeName)]
         public virtual PersonaScenario SourcePersonaScenario
         {
             get
             {
                 if (this.Instance == null) { return null; }
 
-                // As with the parent, the client element is returned only when its SubtypeName
-                // marks it as a PersonaScenario; any other client gives null.
-                ꓸIDomainElement clientInstance = this.Instance.GetClientElementAs<ꓸIDomainElement>();
-                
-                if (clientInstance != null && clientInstance.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaScenario")
-                {
-                    return new PersonaScenario(this.RiaSession, clientInstance);
-                }
-
-                return null;
+                return this.WrapPersonaScenario(this.Instance.GetClientElementAs<ꓸIDomainElement>());
             }
             set
             {
@@ -239,6 +225,18 @@
         }
 
         /// <summary>
+        /// Wraps the element only when its SubtypeName marks it as a PersonaScenario. An element
+        /// that exists but carries a different SubtypeName still yields null, so null from the
+        /// scenario properties does not mean that the entity has no parent or client.
+        /// </summary>
+        private PersonaScenario WrapPersonaScenario(ꓸIDomainElement element)
+        {
+            if (element == null || element.SubtypeName != PersonaScenarioSubtypeName) { return null; }
+
+            return new PersonaScenario(this.RiaSession, element);
+        }
+
+        /// <summary>
         /// Unlike the scenario properties, this returns the raw use case entity, with no wrapper
         /// and no SubtypeName check. The setter compares and assigns the value itself rather than a
         /// wrapped Instance.
